CreateRTF copies every character above 127 straight into the RTF fragment. RTF is a 7-bit format, so accented letters or other non-ASCII characters in SQR source lines (in comments or string constants, say) may look wrong, depending on how the reader decodes the raw bytes.

Callers should be able to ask for a pure-ASCII fragment in which such characters are written as standard RTF Unicode escapes with a fallback character. This must work the same for active and inactive lines. When the option is not set, the output must stay exactly as it is today.

CreateRTF has two ways of producing output, and each escapes characters on its own. Inactive code and inactive DEBUG lines go through a chain of string replacements. Backslashes are doubled first, then each brace gets a backslash in front of it. After that, the finished RTF string is searched for vertical tab and form feed, and both are turned into '?'.

Active code goes through the per-character loop. It first writes any needed color control word. Then a switch puts a backslash in front of backslashes and braces and maps \v and \f to '?'. Every other character is appended exactly as it is.

Neither path does anything about characters above 127. An input line such as "LET $n = 'café'" comes out of the inactive path as "\cf5 LET $n = 'café'\par" plus a newline, with the raw é inside it. The active path produces the same raw character after the color words. RTF text is meant to be 7-bit, and non-ASCII content is supposed to be written as \uN escapes (or as code-page hex escapes). A raw é only works if whatever reads the fragment happens to decode it the intended way, so it is probably fragile. The program takes lineInfo.RTF and stores it as sl.RTF, so whatever this method emits is what ends up being shown.

I want a switch on the line object, set the same way as the other public flags that are set from outside. When it is on, both paths write each character above 127 as \u followed by the signed 16-bit value of the UTF-16 code unit, followed by '?'. That '?' is the fallback, which a reader that understands \u skips under the default \uc1 setting. I am keeping the default at false. The only caller that builds lines constructs TokenizerLineInfo and sets its flags field by field, so it needs no change and still gets byte-for-byte the same RTF. Turning the option on is a separate decision for whoever builds the lines.

The two escape implementations already mirror each other by hand. There is even a comment saying \v and \f are written "the same as in the per-character loop below". Adding Unicode escaping in two places would double that duplication and make the paths easier to drift apart. So I am moving the escaping of a single character into one private helper, AppendRTFChar. The active loop calls it for each character after writing any color word. The inactive path stops using Replace and builds its fragment in a StringBuilder: "\cf5 " first, then one helper call per character, then the paragraph mark.

I considered keeping the Replace chain and adding a regex or a final pass over the finished string to escape non-ASCII characters. That works for the inactive path, but the active path interleaves color words with characters, so a post-pass there would have to skip over control words it did not produce. Per-character escaping is the shape the active path already has, so I am bringing the inactive path to it.

I need to confirm that the rewritten inactive path gives the same output as the Replace chain when the option is off. The chain escaped backslashes before braces so that the backslash added in front of a brace would not be doubled again. Escaping character by character has no such ordering hazard, because each input character is looked at exactly once. A backslash becomes "\\" and a brace becomes "\{" or "\}", which is exactly what the chain produced. The old \v and \f replacement ran over the whole RTF string, including "\cf5 " and the "\par" line ending, but neither of those contains a vertical tab or form feed. So mapping them per character gives the same string. The comments that explained the ordering and the \v/\f behavior no longer describe code that exists. I am replacing them with one comment saying the inactive path now shares the helper with the active loop.

For the value after \u, I cast the char to short in an unchecked context and format it with the invariant culture. RTF takes the parameter as a signed 16-bit number, so code units from 0x8000 upward have to be written as negative numbers. U+FFFD (65533) becomes "\u-3?", and é (233) becomes "\u233?". The invariant culture makes sure a minus sign is never written in some locale-specific form. The unchecked wrapper keeps the cast from throwing if the project is ever built with overflow checking on.

A character outside the Basic Multilingual Plane, such as an emoji, reaches the helper as two surrogate code units. Each one gets its own \u escape with its own fallback. That is how RTF represents such characters, so no pairing logic is needed. Characters 127 and below, including ordinary tabs, keep their current handling, and the test for \v and \f comes before the non-ASCII test.

Coloring must not shift. The Colored array is indexed by character position in _inputLine, and the active loop walks those positions with i. Color words are written before the character at the marked position, and the helper writes output only for that one position. So an escape that turns one input character into several output characters does not move any later color mark. "ab é ! x" with the comment starting at 5 still gets "\cf4 " just before the '!', whether é comes out raw or as "\u233?".

There is one formatting point about what follows an escape. "\u233" is ended by the '?' that comes right after it. The '?' is not a space, so it is not swallowed as a delimiter. It is the fallback character, and readers that support \u skip it. If the next source character is a digit, it cannot merge into the numeric parameter, because the '?' sits between them.

I am also updating the comments so they match. The header comment at the top of the file gets a sentence about the option, and the CreateRTF summary says both paths escape through the same helper. The new field has a summary that states the \uc1 assumption and the default. The helper's summary lists every rule it applies, with the é and U+FFFD examples, so the rules live in one place instead of in comments spread across two branches.

Tests should pin down four things. First, with the option off, both paths produce exactly today's strings for lines containing backslashes, braces, \v, \f and a non-ASCII letter. That includes the inactive case "a{b}\c" giving "\cf5 a\{b\}\\c\par" and a newline. Second, with the option on, "café" on an inactive line gives "\cf5 caf\u233?\par" plus a newline. Third, U+FFFD gives "\u-3?", and a surrogate pair gives two negative escapes. Fourth, on an active line that has a comment, the "\cf4 " word still comes right before the comment character when an escaped character appears earlier in the line. An empty line should still give just "\par" and a newline, since that branch is untouched.

@@ -4,7 +4,8 @@
  * classify the line by its first tokens, and CreateRTF reads the same tokens to decide where each
  * color starts. Token Start values are character offsets into InputLine, so the tokens must match
  * the current text; replacing InputLine without rebuilding Tokens leaves offsets pointing at the
- * old text.
+ * old text. When EscapeNonAsciiInRTF is set, characters above 127 are written as RTF \uN escapes
+ * so the fragment stays plain 7-bit ASCII.
  */
 namespace SQRDebug {
     using System;
@@ -33,6 +34,15 @@
 
         private string _inputLine;
         public string RTF;
+
+        /// <summary>
+        /// When true, CreateRTF writes every character above 127 as an RTF Unicode escape (\uN
+        /// followed by a '?' fallback) instead of copying it into the fragment as is. The escape
+        /// assumes the default \uc1 setting of the document, so readers that understand \u skip
+        /// exactly one fallback character. The default is false, which keeps the output unchanged
+        /// for callers that do not set it.
+        /// </summary>
+        public bool EscapeNonAsciiInRTF = false;
 
         ///<summary>
         ///Get or set the current line
@@ -145,7 +155,8 @@
         /// <summary>
         /// Builds RTF for the line into the RTF field; each \cfN control word selects entry N of
         /// the RTF color table in use. Active code is colored per token, while inactive code and
-        /// inactive DEBUG lines are written in a single color.
+        /// inactive DEBUG lines are written in a single color. Both paths escape each character
+        /// the same way through AppendRTFChar, including the optional non-ASCII escaping.
         /// </summary>
         public void CreateRTF(bool codeIsActive, bool inSQLArea) {
 
@@ -155,22 +166,16 @@
             if (LineLength == 0)
                 RTF = @"\par" + "\n";
             else if (!codeIsActive || IsInactiveDEBUG) {
-                // Backslashes are escaped before braces; with the opposite order, the backslashes
-                // added in front of braces would be doubled again.
-                RTF = @"\cf5 " +
-                    _inputLine.Substring(0, LineLength)
-                        .Replace(@"\", @"\\")
-                        .Replace("{", @"\{")
-                        .Replace("}", @"\}") +
-                    @"\par" + "\n";
-                // Vertical tab and form feed are written as '?', the same as in the per-character
-                // loop below.
-                if (RTF.Contains("\v")) {
-                    RTF = RTF.Replace('\v', '?');
-                }
-                if (RTF.Contains("\f")) {
-                    RTF = RTF.Replace('\f', '?');
-                }
+                // Each character goes through the same escaping as the per-character loop below,
+                // so backslashes, braces, vertical tab, form feed and (when enabled) non-ASCII
+                // characters come out the same in both paths.
+                System.Text.StringBuilder inactive = new System.Text.StringBuilder(LineLength + 16);
+                inactive.Append(@"\cf5 ");
+                for (int i = 0; i < LineLength; i++) {
+                    AppendRTFChar(inactive, _inputLine[i]);
+                }
+                inactive.Append(@"\par" + "\n");
+                RTF = inactive.ToString();
                 return;
             }
             else {
@@ -268,26 +273,45 @@
                             currentColor = Colored[i];
                         }
                     }
-                    var ch = Characters[i];
-                    switch (ch)
-                    {
-                        // Backslash and braces are RTF control characters, so each one is written
-                        // with a backslash in front of it.
-                        case '\\':
-                        case '{':
-                        case '}':
-                            sb.Append('\\');
-                            break;
-                        default:
-                            if (ch == '\v' || ch == '\f')
-                                ch = '?';
-                            break;
-                    }
-                    sb.Append(ch);
+                    // Escaping may write several characters for one input character, but the
+                    // color marks are indexed by input offset, so they do not shift.
+                    AppendRTFChar(sb, Characters[i]);
                 }
                 sb.Append(@"\par" + "\n");
                 RTF = sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends one character of the line to an RTF fragment. Backslash and braces are RTF
+        /// control characters, so each one is written with a backslash in front of it. Vertical
+        /// tab and form feed are written as '?'. When EscapeNonAsciiInRTF is set, a character
+        /// above 127 is written as \uN, with N the signed 16-bit value of the UTF-16 code unit,
+        /// followed by '?' as the fallback: 233 gives "\u233?" and 65533 gives "\u-3?". A
+        /// character outside the Basic Multilingual Plane arrives as two surrogate code units
+        /// and is written as two escapes, as RTF expects.
+        /// </summary>
+        private void AppendRTFChar(System.Text.StringBuilder sb, char ch) {
+            switch (ch) {
+                case '\\':
+                case '{':
+                case '}':
+                    sb.Append('\\');
+                    sb.Append(ch);
+                    return;
+                case '\v':
+                case '\f':
+                    sb.Append('?');
+                    return;
+            }
+            if (EscapeNonAsciiInRTF && (int)ch > 127) {
+                short code = unchecked((short)ch);
+                sb.Append(@"\u");
+                sb.Append(code.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                sb.Append('?');
+                return;
+            }
+            sb.Append(ch);
+        }
     }
 }
